The film on the two test tubes is meant to fade as each tube is rinsed, but both tubes share one rinse tally. Rinsing one tube therefore makes the other look cleaner, and when both are ready at once only the first responds. The film also never goes away, however often a tube is emptied.

Each tube should fade by its own rinses, even when both are in play. A scene author should be able to set, in the Inspector, how many rinses wash a tube completely clean, with even fading up to that point. Scenes that leave this unset keep today's fading curve.

The rinse effect rests on two fields of the scene script, iWaterFlush and bCount. WaterFlush takes a tube, looks at its water volume, adds one to iWaterFlush when the volume is exactly 0 and the latch is open, and then sets the film's alpha to 0.47058824 divided by iWaterFlush. The tube is a parameter, but the count and the latch are not, so whatever one tube does is carried into the colour of the other.

Take a student who empties the first tube twice, refilling it in between, and then empties the second tube once. The count starts at 1, goes to 3 with the first tube and to 4 with the second, so the second tube is drawn at about 0.118. After a single rinse it should be at about 0.235. It looks washed three times because it inherits the two rinses of its neighbour.

The shared latch can go wrong in the other direction as well. If the first tube is left empty, bCount stays true. Should the second tube then be first processed when it is already at 0, its emptying is not counted at all, because only a volume above 0 opens the latch again. How often that happens depends on when isRuHua is set, which is decided in the tube's own component and which I still have to check, but the state allows it.

Update adds a third restriction: the second tube sits behind an else, so while the first reports isRuHua the second is neither counted nor recoloured. With a shared count that at least avoids two tubes fighting over the latch in one frame. Once each tube owns its state there is no reason for it, and two plain if statements let both progress in the same frame.

The missing end point is a matter of the formula. Dividing by a growing count gives about 0.471, 0.235, 0.157, 0.118 and so on, which never reaches zero. For a rinsing demonstration it is reasonable to want a tube that ends up clean after a chosen number of rinses. That number only makes sense per tube, which is why the separate counts and the new setting belong together: with a shared tally, a tube could be declared clean without having been rinsed at all.

For the state I put the count and the latch in a small private nested class, FlushState, with one instance per tube, and pass it to WaterFlush beside the tube. Duplicating the two fields with a 1 and 2 suffix would match the naming of the lab objects, but WaterFlush would then need to work out which pair to use or return both values. The class is private and not marked serializable, so it does not appear in the Inspector or get stored with the scene. CSXY is described as reloading the scene, so a restart should build the component afresh with new counts.

I also let the count mean what its name suggests, the number of emptyings so far, starting at 0. Today it starts at 1 purely to keep the divisor away from zero, and Start has to assign that value. With the divisor written as iFlush + 1 the field initialiser suffices and the assignment in Start can go. The fading values are unchanged: no emptyings still gives about 0.471, and two still give about 0.157.

The setting is a public int, iCleanFlush, with a default of 0, so it can be edited in the Inspector like the public object references. A saved scene that has no value for it takes the default and stays on the existing curve. Zero or a negative number means no end point, which also keeps the division by iCleanFlush safe. When it is positive I use equal steps rather than the old curve with a sudden drop at the end, since a film that is still faintly visible and then vanishes would look like a glitch.

With iCleanFlush at 4, two emptyings give about 0.235, three about 0.118 and four give 0. A fifth makes the fraction minus 0.25, so I clamp it and the alpha stays at 0. I considered switching the MeshRenderer off once the tube is clean, but other code may control that renderer, and the script already expresses the film through alpha. Whether alpha 0 leaves any highlight behind depends on the material's shader, so that needs a look in the scene.

A test should pin down that emptying one tube leaves the other's alpha alone, that several frames at volume 0 count once, and that both tubes advance when both report isRuHua. For the alpha, it should check the old values with the setting at 0, and with the setting at 4 it should check the even steps, exactly 0 at the fourth emptying and still 0 at the fifth.

@@ -2,8 +2,9 @@
  * Builds a lab scene for boiling liquids and makes a child mesh of a test tube fade as it is
  * repeatedly emptied. Start sets the titles and camera, then matches each shared lab object to a
  * scene object by reference. It fills both test tubes with 5 ml of water, and the three beakers
- * with 60 ml of water or of the literal-named liquid. Update hands the flagged tube to WaterFlush,
- * which counts how often that tube empties of water. CSXY resets Lab3D and reloads the scene.
+ * with 60 ml of water or of the literal-named liquid. Update hands each flagged tube to WaterFlush,
+ * which counts how often that tube empties of water. iCleanFlush can set how many emptyings wash a
+ * tube clean. CSXY resets Lab3D and reloads the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,15 +26,26 @@
 	LabObjectChem labShaoBei3;
 	LabObject labShiGuanZhiJia;
 	/// <summary>
-	/// Start sets this to 1 before any Update runs, so the alpha divisor is never zero; each
-	/// emptying adds one.
+	/// Number of emptyings that wash a tube's film off completely, in equal steps. At 0 or below
+	/// the film only gets fainter with each emptying and never goes away.
 	/// </summary>
-	int iWaterFlush = 0;
+	public int iCleanFlush = 0;
 	/// <summary>
-	/// Latch so that one emptying counts once and stays counted until the tube's water rises above
-	/// zero again.
+	/// Rinse progress of one test tube.
 	/// </summary>
-	bool bCount = false;
+	class FlushState {
+		/// <summary>
+		/// How often the tube has emptied of water so far.
+		/// </summary>
+		public int iWaterFlush = 0;
+		/// <summary>
+		/// Latch so that one emptying counts once and stays counted until the tube's water rises
+		/// above zero again.
+		/// </summary>
+		public bool bCount = false;
+	}
+	FlushState flushShiGuan1 = new FlushState ();
+	FlushState flushShiGuan2 = new FlushState ();
 	void Start () {
 		Lab3D.currentSceneTitleName = "煮沸液体"; Lab3D.titleNamePY = "煮沸液体 (实验)"; Lab3D.currentSceneNotesName = "chm_short_057";
 		Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
@@ -83,27 +95,37 @@
 				continue;
 			}
 		}
-		iWaterFlush = 1;
 	}
 	void Update () {
-		// When both tubes report isRuHua, only the first is processed.
+		// Each tube has its own rinse state, so both can be processed in the same frame.
 		if (gmeShiGuan1.GetComponent<_ShiGuan_S057>().isRuHua)
-			WaterFlush(labShiGuan1);
-		else if (gmeShiGuan2.GetComponent<_ShiGuan_S057>().isRuHua)
-			WaterFlush(labShiGuan2);
+			WaterFlush(labShiGuan1, flushShiGuan1);
+		if (gmeShiGuan2.GetComponent<_ShiGuan_S057>().isRuHua)
+			WaterFlush(labShiGuan2, flushShiGuan2);
 
 	}
-	void WaterFlush(LabObjectChem labobj){
-		// Example: water hits 0, so iWaterFlush goes from 1 to 2 and the latch is set; further
+	/// <summary>
+	/// Alpha of a tube's film after iFlush emptyings.
+	/// </summary>
+	float FilmAlpha(int iFlush){
+		const float fFullAlpha = 0.47058824f;
+		// Example: two emptyings give about 0.157.
+		if (iCleanFlush <= 0)
+			return fFullAlpha / (iFlush + 1);
+		// Example: with iCleanFlush at 4, two emptyings give about 0.235 and four or more give 0.
+		return fFullAlpha * Mathf.Clamp01 (1f - (float)iFlush / iCleanFlush);
+	}
+	void WaterFlush(LabObjectChem labobj, FlushState flush){
+		// Example: water hits 0, so iWaterFlush goes from 0 to 1 and the latch is set; further
 		// frames at 0 add nothing.
-		if (labobj.chemContainer.yp_tiji[labobj.chemContainer.GetYPIndex (ChemCommon.yp_shui.symbol)] == 0 && !bCount) {
-			bCount = true;
-			iWaterFlush += 1;
+		if (labobj.chemContainer.yp_tiji[labobj.chemContainer.GetYPIndex (ChemCommon.yp_shui.symbol)] == 0 && !flush.bCount) {
+			flush.bCount = true;
+			flush.iWaterFlush += 1;
 		}
 		else if (labobj.chemContainer.yp_tiji [labobj.chemContainer.GetYPIndex (ChemCommon.yp_shui.symbol)] > 0)
-			bCount = false;
-		// Runs every frame the tube is flagged; with iWaterFlush at 3, alpha is about 0.157.
-		Lab3D.GetChildGameObjectByName(labobj.gmeObj, "H2083").GetComponent<MeshRenderer> ().material.color = new Color (0.99215686f, 0.9764706f, 0.8980392f, 0.47058824f/ iWaterFlush);
+			flush.bCount = false;
+		// Runs every frame the tube is flagged.
+		Lab3D.GetChildGameObjectByName(labobj.gmeObj, "H2083").GetComponent<MeshRenderer> ().material.color = new Color (0.99215686f, 0.9764706f, 0.8980392f, FilmAlpha (flush.iWaterFlush));
 
 	}
 	public void CSXY(){
